When something fails while change logging is switched off, the cleanup makes matters worse. If the action run with logging disabled throws and switching logging back on also fails, the caller gets the second error and the real cause is lost. If toggling the logging triggers fails on one table, the tables are left half switched, some with logging off, and changes to them go unrecorded. The original error should always reach the caller, with any cleanup failure still discoverable on it, and as many tables as possible should end up logging. Successful runs must behave as now.

FromDisabledChangeLog turns logging off, runs the action in a try block and turns logging back on in a finally block. That is right as long as the restoring call succeeds. The restoring call is itself a database call through the same dbContext, though, and the moment it is most needed, just after the action has thrown, is also when it is most likely to fail.

When an exception leaves a finally block while another is already propagating, the new one replaces the old one. PostgreSQL makes this easy to hit: once a statement fails inside a transaction, every later statement is refused until rollback. If the action violates a unique constraint inside such a transaction, the restoring call is refused too, and the caller sees a complaint about an aborted transaction instead of the constraint violation. CSV import runs its work through WithDisabledChangeLog with a transaction object, so this is probably a realistic path.

EnableLoggingTriggers has a related weakness. It hands each statement to NonQuery in array order, and nothing handles a failure halfway. Take three tables A, B and C where the statement for B fails. When enabling, A is switched on, B throws and C is never reached, so C silently stays without logging. When disabling, A is already off when B throws, and the caller is told that disabling failed while A has in fact stopped logging.

For the session flag I replace the finally block with a catch that attempts the restore and then uses a bare throw, plus a plain restoring call on the success path. With the constraint example, the present lines surface the refused restore; the new lines surface the constraint violation, with the refusal's message attached. An action that returns 5 still returns 5 after logging is switched on. If the restore fails after a successful action, that exception still propagates, because then it is the only error and the caller has to know about it.

I do not want to swallow the secondary failure, since it can mean the session is still running with logging off. A small helper, restoreAfterError, runs the restoring step and, if it throws, writes the message into the Data dictionary of the original exception under a fixed key. Wrapping both in an AggregateException would keep both too, but it would change the type that callers catch, and a handler looking for a database exception would stop matching. Data leaves type, message and inner exception alone. I store strings rather than exception objects, which avoids trouble with values that cannot be serialized, and append when there are several failures.

For the triggers I use an indexed loop, because the catch has to know where the run stopped. If enabling fails at index i, the remaining work is the enable statements after i. If disabling fails at index i, the statements before i have taken effect and need their enabling counterparts. This relies on both arrays listing the same tables in the same order, which the constructor's comment already promises; I extend that comment so nobody reorders one of them later. In the example, a failed enable now leaves A and C on with B's error thrown, and a failed disable leaves A on again, also with B's error.

Collecting every failure and throwing at the end would also work for enabling, but preserving the first exception's stack trace then needs extra machinery. Finishing the rest inside the catch and rethrowing keeps it simple and lets both directions share one path. The statement that failed is not retried: the same error is the likely result, and for disabling its table has presumably kept its triggers.

Some edges remain. Inside an aborted PostgreSQL transaction the follow-up statements are refused as well, so they only add messages to Data; the rollback then undoes the trigger changes made in that transaction. If the connection is dead or the tables are locked, trying the remaining tables can lengthen the failure, which I accept in exchange for not leaving logging off. After a failed disable, a table whose triggers were already off before the call is switched on too. That errs towards recording changes, and a later enabling call would do the same. A failure at index 0 while disabling has nothing to undo, and an empty list does nothing, as today.

The signatures stay as they are, so callers that pass a Command method or a DMakeDbCommandInfo compile unchanged. What they can notice is confined to failures: which exception arrives, the extra Data entry, and the state of the other tables. The header comment should mention this, since it summarises how both mechanisms behave.

Tests should pin the failure paths. One runs an action that breaks a constraint inside a PostgreSQL transaction and checks that the constraint error arrives with the restore message in Data. Another makes the middle of three trigger statements fail, in each direction, and checks that the first and third tables have their triggers enabled afterwards. A third confirms that an action throwing an ordinary exception on a healthy connection still leaves logging on and adds nothing to Data.

@@ -5,7 +5,9 @@
  * and to restore it afterwards. The other mechanism is per-table trigger statements.
  * CreateTriggerEnabler builds these from XML table descriptions marked logging = 1 and stores them
  * in the instance, and EnableLoggingTriggers runs them. The static DisableChangeLog flag gates
- * only AddRecord and EnableLoggingTriggers.
+ * only AddRecord and EnableLoggingTriggers. When an action or a trigger statement fails, both
+ * mechanisms try to bring logging back on and then rethrow the original error. Failures of that
+ * cleanup are noted in the Data of the original error and never replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,45 @@
             if (enabled)
             {
                 EnableChangeLog(false, dbContext.ServerType, new DMakeDbCommandInfo(dbContext.Command));
+                T result;
                 try
                 {
-                    return action();
-                }
-                finally
-                {
-                    // The finally block restores logging even when the action throws.
-                    EnableChangeLog(true, dbContext.ServerType, new DMakeDbCommandInfo(dbContext.Command));
-                }
+                    result = action();
+                }
+                catch (Exception error)
+                {
+                    // Restoring may fail as well, for example in an aborted PostgreSQL transaction.
+                    // The caller must still get the error of the action.
+                    restoreAfterError(error, () => EnableChangeLog(true, dbContext.ServerType, new DMakeDbCommandInfo(dbContext.Command)));
+                    throw;
+                }
+                EnableChangeLog(true, dbContext.ServerType, new DMakeDbCommandInfo(dbContext.Command));
+                return result;
             }
             else
             {
                 return action();
+            }
+        }
+
+        private const string RestoreErrorKey = "ChangeLog.RestoreError";
+
+        /// <summary>
+        /// Runs a restoring step while error is being handled. A failure of the step is appended to
+        /// error.Data as text, so that it does not hide the original error.
+        /// </summary>
+        private static void restoreAfterError(Exception error, Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception restoreError)
+            {
+                string previous = error.Data[RestoreErrorKey] as string;
+                error.Data[RestoreErrorKey] = previous == null
+                    ? restoreError.Message
+                    : previous + Environment.NewLine + restoreError.Message;
             }
         }
 
@@ -131,7 +159,8 @@
 
         /// <summary>
         /// Instances are created only through CreateTriggerEnabler, which fills both arrays from
-        /// the same table list in the same order.
+        /// the same table list in the same order. EnableLoggingTriggers relies on equal indexes
+        /// meaning the same table.
         /// </summary>
         private ChangeLog(string[] enableTriggers, string[] disableTriggers)
         {
@@ -158,10 +187,22 @@
             {
                 // The statements run one at a time in array order, each through its own NonQuery
                 // call.
-                if (bEnable)
-                    mEnableTriggers.Iter(t => t.NonQuery(makeCommand));
-                else
-                    mDisableTriggers.Iter(t => t.NonQuery(makeCommand));
+                string[] statements = bEnable ? mEnableTriggers : mDisableTriggers;
+                int i = 0;
+                try
+                {
+                    for (; i < statements.Length; i++)
+                        statements[i].NonQuery(makeCommand);
+                }
+                catch (Exception error)
+                {
+                    // A failed enabling still goes on to the tables after the failed one. A failed
+                    // disabling is undone for the tables before it.
+                    IEnumerable<string> rest = bEnable ? mEnableTriggers.Skip(i + 1) : mEnableTriggers.Take(i);
+                    foreach (string statement in rest)
+                        restoreAfterError(error, () => statement.NonQuery(makeCommand));
+                    throw;
+                }
             }
         }
 
